The DDNS settings page shows only the On/Off switch; the user name, password, access interval and host name rows are hidden. Saving still validates and writes those four values. A hidden value that the recorder's rules reject blocks the save with an error on a control nobody can see, and a hidden value that differs from the stored one only because it passed through the page is written back and marks the settings as changed. Saving should check and store only the rows the page offers. Hidden values must stay untouched in the store, and visible rows must behave as they do now.

The page carries five settings but offers one. When it loads, it sets Visible to false on the panels for user name, password, access interval and host name, which leaves the On/Off switch. SaveProperties knows nothing of that decision. It runs CheckValue on the host name, user name, password and interval as if the user had just typed them, and then compares each one with the store and writes it if it differs.

The first consequence is a save that cannot succeed. Suppose the store's rules answer the host name text with a nonzero code, say 5. The present lines call CommonControl.Error against txtHostName and return false. That box sits in a hidden panel, so the user has nothing to correct and no way to reach the value. Since every check comes before any write, a change to the switch is lost along with it.

The second consequence is a silent write. Take a stored host name of null. A text box never holds null, so its Text is the empty string. The present comparison of "" with null is true, so SetValue stores "" and IsChanged becomes true. The user may only have opened the page and confirmed it, yet the recorder's settings now count as modified because of a row that was never on screen.

Both come from the same cause: which rows are hidden is known only to the four assignments to Visible, and the saving code has no way to ask. I want that decision recorded once, with the hiding, the checking and the writing all following it. The record is an array of panels, hiddenPanels, filled with the four rows that are hidden today.

The obvious shortcut is to have SaveProperties test panelHostName.Visible and its siblings. That is a trap in Windows Forms. The getter reports whether the control is effectively visible, so it returns false for a perfectly normal row whenever a parent is hidden. A property page may well be saved while another page is in front, and then a row that is meant to be offered would be skipped. With the present four rows the mistake would go unnoticed, and it would bite as soon as one of them came back. Asking the array avoids this.

Another way is to delete the handling of the four values altogether. That would be shorter, but it throws away working checks and comparisons for rows whose controls are still built. The hiding carries a dated remark, which reads like a product decision that could be reversed. With the array, bringing a row back means taking its panel out of one list, and its check and its write return with it.

I fill the array in the constructor, directly after InitializeComponent, because the panels do not exist before that call. I do not fill it when the page loads, because SaveProperties depends on it, and I would rather not rely on the load event having fired before a save. The dated remark moves there with the list, and the load code becomes a loop that hides whatever the list holds.

The three text values follow one pattern in both halves of SaveProperties, so I give that pattern two small helpers. CheckTextRow returns true at once for a hidden row; otherwise it calls CheckValue, reports a nonzero code against the given box and returns false. SaveTextRow returns at once for a hidden row; otherwise it reads the stored text, compares it, and writes and raises IsChanged only on a difference. Both take the property kind as an int, which is how the calls already pass it.

The interval is an integer from a combo box, so it does not fit the text helpers, and one value does not justify another pair. For the check, I call CheckValue only when the row is not hidden. By that point err is still zero, since a nonzero result from the switch has already returned and the text helpers keep their own code. The existing test after it therefore passes for a hidden interval. For the write, the hidden test joins the comparison in the same condition.

Order matters to anyone who has several bad values in rows that are offered. The checks stay in the sequence of switch, host name, user name, password, interval, so the first rejected control is the same one as today among those rows. The writes also keep their sequence of user name, password, host name, interval. Hidden rows simply drop out.

Following the two examples through the new code: with a host name that would earn code 5, CheckTextRow sees that panelHostName is in the list and returns true without calling CheckValue, so the save goes on to the remaining rows. With a stored null, SaveTextRow returns before it reads anything, so the null stays in the store and IsChanged keeps whatever value it had.

For a row that is offered, nothing moves. If the user name panel were taken out of the list, a box reading "Host" against a stored "host" would still count as a change, because the comparison is the same case-sensitive one. A stored null against an empty box would still be written as "", as it is today. I keep that behaviour on purpose: the complaint is about rows the user cannot see, and altering the rule for visible ones would be a separate decision.

I leave the reading side as it is. According to the file's header the load handler fills every field from the store, hidden or not, and reading alters nothing there. It also means a row taken off the list appears with its value already in place. The header and the summary of SaveProperties do need new wording, since both say that every value is checked, and that stops being true.

A test should pin down four things, with a store whose rules can be set to reject. A rejected hidden host name no longer stops the save, and a changed switch is stored. A null hidden value stays null and leaves IsChanged false when nothing else differs. A rejected switch still returns false with nothing written. And with one panel taken off the list, its value is checked, reported and stored as before, including when the page is saved while its parent is not visible, since that is the case the array exists to get right.

@@ -2,10 +2,10 @@
  * Shows the recorder's DDNS settings on a property page, reading them from and writing them back
  * to the shared MainApp.PropRec store. The constructor fills the label and radio captions from
  * string tables, and the Load handler sets input limits, loads each stored value, builds the
- * access-interval list from its option codes and then hides every row except the DDNS On/Off
- * switch. SaveProperties checks all five values against the store's rules, stops at the first
- * rejection, and then writes back only the values that differ, raising PropRec.IsChanged for each
- * one.
+ * access-interval list from its option codes and then hides the rows listed in hiddenPanels, which
+ * leaves only the DDNS On/Off switch. SaveProperties checks the values of the rows that are not
+ * hidden against the store's rules, stops at the first rejection, and then writes back only those
+ * that differ, raising PropRec.IsChanged for each one. Hidden rows are neither checked nor written.
  */
 using System;
 using System.Text;
@@ -48,6 +48,16 @@
             // Text before it would dereference null fields. The designer's fixed captions are then
             // replaced by the looked-up words.
             InitializeComponent();
+
+            //  ユーザーパスワード、アクセス間隔、ホスト名 は非表示とする 2004-06-09
+            // The list is filled here and not in Load, so SaveProperties can always rely on it.
+            hiddenPanels = new System.Windows.Forms.Panel[]
+            {
+                panelUserName,
+                panelPassword,
+                panelDdnsInterval,
+                panelHostName,
+            };
 
             // 静的テキスト
             labelDdns.Text = MainApp.WordCtrl.GetWord((int)WordIds.Ddns);
@@ -123,22 +133,23 @@
             radioDdnsOn.Checked = iDdns;
             radioDdnsOff.Checked = !iDdns;
 
-            //  ユーザーパスワード、アクセス間隔、ホスト名 は非表示とする 2004-06-09
-            panelUserName.Visible = false;
-            panelPassword.Visible = false;
-            panelDdnsInterval.Visible = false;
-            panelHostName.Visible = false;
-        }
-
-        /// <summary>
-        /// Every field is checked before any is written, so a failure stores nothing; returns false
-        /// with the offending control reported, true after saving.
+            // hiddenPanels の行を非表示とする
+            foreach (System.Windows.Forms.Panel panel in hiddenPanels)
+            {
+                panel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Every field that is not hidden is checked before any is written, so a failure stores
+        /// nothing; returns false with the offending control reported, true after saving. Hidden
+        /// fields keep their stored values.
         /// </summary>
         public override bool SaveProperties()
         {
             // A zero code means CheckValue accepted the value. The checks run in this order: DDNS
-            // flag, host name, user name, password, interval. That order decides which control is
-            // reported when more than one value fails.
+            // flag, host name, user name, password, interval, leaving out hidden rows. That order
+            // decides which control is reported when more than one value fails.
             int	err = 0;
 
             //----------------------------------
@@ -157,29 +168,27 @@
             }
 
             // ホスト名
-            err = MainApp.PropRec.CheckValue( (int)RecProperties.PropRecKind.NetDdnsHostName, txtHostName.Text );
-            if ( err != 0 )
-            {
-                CommonControl.Error(this, txtHostName, err );
+            if (!CheckTextRow((int)RecProperties.PropRecKind.NetDdnsHostName, panelHostName, txtHostName))
+            {
                 return false;
             }
             // ユーザー名
-            err = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.NetDdnsUserName, txtUserName.Text);
-            if (err != 0)
-            {
-                CommonControl.Error(this, txtUserName, err);
+            if (!CheckTextRow((int)RecProperties.PropRecKind.NetDdnsUserName, panelUserName, txtUserName))
+            {
                 return false;
             }
             // パスワード
-            err = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.NetDdnsPassword, txtPassword.Text);
-            if (err != 0)
-            {
-                CommonControl.Error(this, txtPassword, err);
+            if (!CheckTextRow((int)RecProperties.PropRecKind.NetDdnsPassword, panelPassword, txtPassword))
+            {
                 return false;
             }
 
             // アクセス間隔（Value:301)
-            err = MainApp.PropRec.CheckValue( (int)RecProperties.PropRecKind.NetDdnsInterrval, this.comboDdnsInterval.GetInternalVal() );
+            // err is still zero here, so a hidden interval passes the test below.
+            if (!IsHiddenRow(panelDdnsInterval))
+            {
+                err = MainApp.PropRec.CheckValue( (int)RecProperties.PropRecKind.NetDdnsInterrval, this.comboDdnsInterval.GetInternalVal() );
+            }
             // The interval is validated by the combo's internal code, the same code SetInternalVal
             // received in Load.
             if ( err != 0 )
@@ -191,42 +200,19 @@
             //--------------------------------------
             // レコーダプロパティへのセット
             //--------------------------------------
-            string bkupTxt = null;
             // ユーザー名
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetDdnsUserName, ref bkupTxt);
-            // Each stored value is read back and compared, so IsChanged is set only when at least
-            // one value actually differs.
-            if (txtUserName.Text != bkupTxt)
-            {
-                // The string comparison is ordinal and case-sensitive, so "Host" against a stored
-                // "host" counts as a change. A stored null against an empty box also differs, and
-                // in that case "" is written.
-                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsUserName, txtUserName.Text);
-                MainApp.PropRec.IsChanged = true;
-            }
+            SaveTextRow((int)RecProperties.PropRecKind.NetDdnsUserName, panelUserName, txtUserName);
             // パスワード
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetDdnsPassword, ref bkupTxt);
-            // bkupTxt is reused across the three fields, and each comparison follows its own
-            // GetValue read into it.
-            if (txtPassword.Text != bkupTxt)
-            {
-                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsPassword, txtPassword.Text);
-                MainApp.PropRec.IsChanged = true;
-            }
+            SaveTextRow((int)RecProperties.PropRecKind.NetDdnsPassword, panelPassword, txtPassword);
             // ホスト名
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetDdnsHostName, ref bkupTxt);
-            if (txtHostName.Text != bkupTxt)
-            {
-                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsHostName, txtHostName.Text);
-                MainApp.PropRec.IsChanged = true;
-            }
+            SaveTextRow((int)RecProperties.PropRecKind.NetDdnsHostName, panelHostName, txtHostName);
 
             // アクセス間隔（Value:301)
             int bk301 = 0;
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, ref bk301);
             // Comparison uses the internal code, not the shown text, matching what CheckValue
             // validated.
-            if (comboDdnsInterval.GetInternalVal() != bk301 )
+            if (!IsHiddenRow(panelDdnsInterval) && comboDdnsInterval.GetInternalVal() != bk301 )
             {
                 MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetDdnsInterrval, comboDdnsInterval.GetInternalVal());
                 // IsChanged is only ever set to true here, never cleared. A true value left by an
@@ -245,6 +231,61 @@
             // Returns true even when nothing was written. Whether anything was stored shows only
             // through IsChanged.
             return true;
+        }
+
+        /// <summary>
+        /// 非表示とする行のパネル（値のチェックと保存の対象外）
+        /// </summary>
+        private System.Windows.Forms.Panel[] hiddenPanels;
+
+        /// <summary>
+        /// Asks the list and not Panel.Visible, because Visible also reads false for an offered row
+        /// while the page itself is not on screen.
+        /// </summary>
+        private bool IsHiddenRow(System.Windows.Forms.Panel panel)
+        {
+            return Array.IndexOf(hiddenPanels, panel) >= 0;
+        }
+
+        /// <summary>
+        /// Returns false after reporting the text box when the store rejects its text. A hidden row
+        /// always passes, since SaveTextRow does not write it.
+        /// </summary>
+        private bool CheckTextRow(int kind, System.Windows.Forms.Panel panel, TextBoxExt textBox)
+        {
+            if (IsHiddenRow(panel))
+            {
+                return true;
+            }
+            int err = MainApp.PropRec.CheckValue(kind, textBox.Text);
+            if (err != 0)
+            {
+                CommonControl.Error(this, textBox, err);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text of a row that is not hidden, and raises IsChanged, only when it differs
+        /// from the stored value.
+        /// </summary>
+        private void SaveTextRow(int kind, System.Windows.Forms.Panel panel, TextBoxExt textBox)
+        {
+            if (IsHiddenRow(panel))
+            {
+                return;
+            }
+            string bkupTxt = null;
+            MainApp.PropRec.GetValue(kind, ref bkupTxt);
+            // The string comparison is ordinal and case-sensitive, so "Host" against a stored
+            // "host" counts as a change. A stored null against an empty box also differs, and
+            // in that case "" is written.
+            if (textBox.Text != bkupTxt)
+            {
+                MainApp.PropRec.SetValue(kind, textBox.Text);
+                MainApp.PropRec.IsChanged = true;
+            }
         }
 
         #region プロパティを格納するコントロール
